WCUserGrantsSE can only answer yes or no for one grant key at a time. A view that must tell "not granted" from "read only" from "writable" has to ask twice and combine the answers, and nothing can show which of the grants we define the signed-in user actually holds. That makes it hard to explain why a feature is hidden or locked for someone. Please let callers get the access level of a single grant, and an overview of all held grants from our own set with their levels. Existing hasGrant calls must keep giving the same answers.

hasGrant looks a key up in ResourceModel.Grants and folds two facts into one bool: whether the key is present, and, if write is true, whether its value contains "w". For a caller that only wants to show or hide a button, that is enough. For a caller that wants to know the state of a grant, the bool throws away something the method has already read, namely the value behind the key.

Take a value of "r". hasGrant(key) gives true and hasGrant(key, true) gives false, so a caller can work out "read only", but only by making two calls and knowing how to combine them. For "rw" both calls give true, and for an absent key both give false. There are really three states here, and each caller that cares has to rebuild them from pairs of bools. The callers I know of ask about one key per call, always without write, so none of them shows a need for a different hasGrant. What is missing sits beside it.

The second gap is the overview. The class is a catalogue of grant keys, yet there is no way to walk that catalogue. Someone who wants to see why a feature does not appear for a user has to know the right key first. The summary on the constants already warns that names and values diverge, with SSR_ALLOWED as its example, so guessing the key from the constant name is a real trap. An overview that returns the actual key strings together with their levels avoids it.

I model the three states as an enum, WCGrantAccess, with None, Read and Write, and let getGrantAccess be the one place that reads the value. hasGrant then becomes a question about that level: with write it needs Write, without write it needs anything but None. The alternative is to leave hasGrant as it is and write the new lookup next to it, but then the rule about "w" exists twice and the two can drift apart. With a single reading of the value, the overview and the yes/no answer cannot contradict each other.

The equivalence is easy to check. A present key with "r" now yields Read, so hasGrant gives true without write and false with it, as today. "rw" yields Write, so both give true. A present key whose value is null yields Read, because presence alone counts as a grant under the current rule and the null test only matters for write; again that is true and then false. An absent key yields None and both calls give false. The signature and the default for write stay, so calls that pass false and calls that leave it out both compile and get what they get now.

Read deserves one remark, because it is slightly broader than its name. It covers every present key whose value lacks "w", including null and an empty string. I considered a fourth state for a present key without a usable value, but hasGrant does not draw that line, and a level it does not recognise would only raise questions. I state the meaning in the comment on the enum member instead, so nobody assumes an "r" was found.

For the overview I need to decide which keys to walk. Enumerating ResourceModel.Grants directly looks tempting, but it probably also carries keys that belong to other parts of the application, and the request is about the set defined in this class. Collecting the constants by reflection would avoid a second list, yet constants are inlined at compile time, and a mobile build that strips unused members could probably drop them without warning. An explicit private array, knownGrants, is dull but predictable.

The cost of that array is that a new constant can be forgotten in it. The result would be a quiet omission from the overview, while hasGrant and getGrantAccess would still work for the new key, since neither consults the array. I put the reminder in the summary above the constants, where someone adding a key is most likely to read it, and I keep the array directly after the last constant so that both are in reach of each other.

getHeldGrants returns a list of key and level pairs rather than a dictionary. A list keeps the order of the array, which follows the order of the constants, so a screen that shows it gets a stable layout without sorting. Keys at level None are left out, so a user with no matching grants gets an empty list, not null. A caller that only wants writable grants can filter on the level, so I do not add a parameter for it. Every call builds a fresh list from the current grants, which means later changes to the grants show up on the next call and a caller may modify its copy freely.

Nothing outside the class calls the overview or the level lookup yet, so the visible behaviour of the application does not move. The remaining change is in the description at the top of the file, which names hasGrant as the only query on the class and should mention the other two as well. Generic collections are already in use for the request set, so no further import is needed.

A test should pin the value table first: absent, null, "r" and "rw", each checked through getGrantAccess and through hasGrant with and without write, so that the two views of a grant stay tied together. For the overview, I would set up one grant as "r", another as "rw" and one key the class does not define, then expect exactly the first two pairs, in the order of the constants. A last check could compare knownGrants with the public string constants by reflection; in a test project that is harmless, and it catches the forgotten entry that the comment can only warn about.

@@ -3,7 +3,8 @@
  * own sync key and appends 1000 to the request set the base prepares. When a task is replaced by a
  * fresh copy, it keeps MeasurementAlreadyExists set if either copy had it. WCUserGrantsSE holds
  * grant keys for ResourceModel.Grants, and hasGrant reports whether the user holds one, optionally
- * with write access.
+ * with write access. getGrantAccess gives the access level of one key, and getHeldGrants lists the
+ * keys of this class that the user holds, each with its level.
  */
 using MOT.Communication.Datatypes.Task;
 using MOT.Model;
@@ -16,6 +17,19 @@
 
 namespace LordaTia.Model
 {
+    /// <summary>
+    /// Access level of a grant, as read from its value in ResourceModel.Grants.
+    /// </summary>
+    public enum WCGrantAccess
+    {
+        // The key is absent.
+        None,
+        // The key is present, but its value is null or does not contain "w".
+        Read,
+        // The key is present and its value contains "w".
+        Write
+    }
+
     public class WCSETasksModel : WCTasksModel
     {
         public const string WCSyncKey = "WC-SE-TASKLIST";
@@ -46,6 +60,7 @@
         /// <summary>
         /// These are keys into ResourceModel.Grants. Several values differ from their constant
         /// names (SSR_ALLOWED is MonoMOT.WC_SALES_SERVICE_REPORT), so match on the value.
+        /// A key added here also belongs in knownGrants, or getHeldGrants leaves it out.
         /// </summary>
         public const string LINKLIST_ALLOWED = "MonoMOT.LINKLIST_ALLOWED";
         public const string CASHBOOK_ALLOWED = "MonoMOT.CASHBOOK_ALLOWED";
@@ -93,16 +108,59 @@
 
         public const string DHL_RETURN_URL_VISIBLE = "MonoMOT.WC.DHL_RETURN_URL";
 
+        // Every key above, in the same order. getHeldGrants walks this list.
+        private static readonly string[] knownGrants =
+        {
+            LINKLIST_ALLOWED, CASHBOOK_ALLOWED,
+            RETURNMATERIAL_ALLOWED, SUBSTITUTIONS_ALLOWED,
+            GETTASKLISTPDF, DAILYREUIREDMATERIAL_ALLOWED,
+            NOTE_SECOND_VISIT_ALLOWED, SHOW_NOTESECONDVISIT_ONHOLD,
+            EARLY_ACTIVATE_ALLOWED, P2C_OFFER_CREATION_ALLOWED,
+            MEASUREMENT_ALLOWED, SHOW_FUTURE_TASK_LIST,
+            EARLY_START_WORK_ALLOWED, CUSTOM_SAR_LAYOUT_ENABLED,
+            SSR_ALLOWED, OFFLINE_PRINT_REPORT,
+            ENABLE_PARTIALINVENTORY_COUNTING, ENABLE_SAR_PDF_VIA_EMAIL,
+            ENABLE_MULTI_SUBSTITUTION, ENABLE_SEARCH_INV_ONOTHERVANS,
+            MATERIALTORETURN_ALLOWED, HIDE_CHANGEVANSTOCK,
+            DISABLE_AUTOMATIC_MEASURE, ENABLE_MANUAL_MEASURE,
+            SERVICENET_LINK, PREVIEWPDF_REPORT,
+            PREORDERING_MATERIAL, DOWNLOAD_TGEURO_MATRIX,
+            DHL_RETURN_URL_VISIBLE
+        };
+
         public static bool hasGrant(string grantName, bool write = false)
         {
-            string grants;
             // A grant counts when its key is present. With write true, its value must also contain
             // "w": "rw" passes, while "r" or null fails.
-            return
-                MOT.MLApplication.MLInstance.ResourceModel.Grants.TryGetValue(
-                    grantName, out grants) &&
-                (!write ||
-                 (grants != null && grants.Contains("w")));
+            WCGrantAccess access = getGrantAccess(grantName);
+            return write ? access == WCGrantAccess.Write : access != WCGrantAccess.None;
+        }
+
+        /// <summary>
+        /// Access level the user has for one grant key.
+        /// </summary>
+        public static WCGrantAccess getGrantAccess(string grantName)
+        {
+            string grants;
+            if (!MOT.MLApplication.MLInstance.ResourceModel.Grants.TryGetValue(
+                    grantName, out grants))
+                return WCGrantAccess.None;
+            return grants != null && grants.Contains("w") ? WCGrantAccess.Write : WCGrantAccess.Read;
+        }
+
+        /// <summary>
+        /// The keys of this class that the user holds, with their levels, in the order of the constants.
+        /// </summary>
+        public static List<KeyValuePair<string, WCGrantAccess>> getHeldGrants()
+        {
+            var held = new List<KeyValuePair<string, WCGrantAccess>>();
+            foreach (string grantName in knownGrants)
+            {
+                WCGrantAccess access = getGrantAccess(grantName);
+                if (access != WCGrantAccess.None)
+                    held.Add(new KeyValuePair<string, WCGrantAccess>(grantName, access));
+            }
+            return held;
         }
 
     }
